One oddly named storage subkey can abort loading a whole control set. The model parser slices the subkey name into vendor, product and version, but it only checks that the markers occur and are in order. It never checks that the sliced ranges fit inside the name, so a name whose markers sit too close together or too near its end throws. The throw skips every later subkey and instance. Likewise, the name-segment test can read past the end of the split parts. Such names should simply stay unparsed, and their instances should still be recorded with serial and timestamp.

Right now `LoadDevicesFromHive` walks each subkey of the control set and splits its reduced name on a looked-up separator. If the segment at a looked-up index matches the looked-up tag, it then builds one `USBDeviceProperties` per instance subkey. Inside that instance loop it finds three marker positions in `DeviceName`, `VendorAt`, `ProductAt` and `RevisionAt`, and uses them to cut out `Vendor`, `Product` and `Version` with `Substring`.

The guard before the slicing is `VendorAt >= ... && ProductAt >= ... && VendorAt < ProductAt`, plus the check that `RevisionAt` is not at or before `ProductAt`. That establishes order, but the lengths passed to `Substring` subtract looked-up offsets: `ProductAt - VendorAt - ResourceReader.GetInt32(3136)` and `RevisionAt - ProductAt - ResourceReader.GetInt32(3152)`. The start indexes add offsets too: `ProductAt + ResourceReader.GetInt32(3144)` and `RevisionAt + ResourceReader.GetInt32(3156)`. Nothing ties the gap between markers to those offsets, and nothing ties a start to `DeviceName.Length`. For example, if `VendorAt` is 10, `ProductAt` is 13 and the offset read at 3136 is 5, the vendor length comes out as -2 and `Substring` throws `ArgumentOutOfRangeException`. A start past the end of the name throws the same way.

Nothing in the method catches that exception. It leaves `LoadDevicesFromHive` in the middle of the outer `foreach`. Devices already added to `cachedDevices` stay there, but every later subkey and instance of that control set is never visited. The call from `Run` gets the exception instead of a partial, logged result. One malformed registry name therefore costs the user every device that happens to sort after it.

The same kind of weakness sits a few lines earlier. `NameParts.Length == 0` can never be true, because `String.Split` without empty-removal options always returns at least one element. The test therefore guards nothing. The very next line indexes `NameParts[ResourceReader.GetInt32(3104)]`, so a name with fewer parts than that index throws `IndexOutOfRangeException`, with the same abort. I want the skip condition to be `NameParts.Length <= ResourceReader.GetInt32(3104)`. When the index is 0 that condition is never true, which is exactly today's behaviour. When it is larger, short names are skipped, the same way names failing the tag check already are.

For the model fields I could wrap the slicing in a try/catch. But the file does no exception handling anywhere else, and catching `ArgumentOutOfRangeException` would hide real mistakes in the offsets. A plain range test is both cheaper and explicit. I will compute each start and length first. The no-revision case uses `DeviceName.Length - ProductStart` as its length, which is equivalent to the one-argument `Substring`. A small static helper then checks that start and length are non-negative and that start does not exceed the name length minus the length. That is exactly the condition under which `Substring(start, length)` does not throw. So every name that parses today yields the same strings, and only the names that throw today behave differently. Those names get the same treatment the code already gives a failed marker check: `DeviceType`, `Vendor`, `Product` and `Version` keep their defaults, while serial, timestamp, friendly name and parent prefix are still filled in.

While restructuring this, I will move the marker search and slicing out of the instance loop. The existing comment already says the positions depend only on `DeviceName`, and the file header claims each subkey is parsed once for vendor, product and version. The code currently repeats the work per instance. I will parse once per subkey into new locals, `ModelVendor`, `ModelProduct`, `ModelVersion` and a `ModelParsed` flag, declared with the other locals. Each instance then copies those values when the flag is set. I will reset the locals at the top of every subkey iteration so that no values leak from one model to the next, and so the compiler sees them definitely assigned. `DeviceType` stays tied to a successful parse, exactly as today, because the comment documents that and callers may rely on it.

Some details have to be checked. The version check for the no-revision branch uses a start of `DeviceName.Length` with length zero, which always passes. That branch still takes the fixed string from `StringTable.GetString(8745)`, and the `RevisionAt < ResourceReader.GetInt32(3140)` decision is kept as a `HasRevision` flag. The vendor, product and version ranges must all fit before any field is taken, so a device never ends up half-parsed. A subkey with no instance subkeys now runs the marker search once without using the result, which is harmless because the search has no side effects.

Comments must follow the code. The "these marker positions" comment moves with the parse. The "when either check fails" comment must now also name out-of-range slices. A new comment before the range check explains why such names are left unparsed.

Concretely, take a subkey whose markers give the negative vendor length above and which has two instance subkeys. Today the load throws on the first instance, nothing from that subkey is cached, and nothing after it is visited. With the new code both instances are cached, or logged as not new, with their serials and timestamps and without model fields, and the loop continues to the next subkey. A well-formed name, say one where all three ranges fit, gives identical `Vendor`, `Product` and `Version` on every instance, as it does today.

A test should build a hive with a well-formed subkey, a malformed subkey whose markers are adjacent, and a third well-formed subkey after it. The test should assert that loading does not throw and that the third subkey's devices are cached. It should also assert that the malformed subkey's instances carry their serial but default model fields, and that the well-formed fields match what the current parser produces. A second case should use a name with fewer split parts than the looked-up index and check that it is skipped rather than thrown on.

@@ -31,6 +31,8 @@
                 string[] NameParts, IdParts;
                 USBDeviceProperties Device;
                 int VendorAt, ProductAt, RevisionAt;
+                string ModelVendor, ModelProduct, ModelVersion;
+                bool ModelParsed;
 
                 ControlSetKey = Hive.Root.OpenSubKey(StringTable.GetString(8582) + ControlSetNumber);
 
@@ -47,7 +49,9 @@
                     nameSeparator[ResourceReader.GetInt32(3096)] = (char)ResourceReader.GetInt32(3100);
                     NameParts = DeviceName.Split(nameSeparator);
 
-                    if (NameParts.Length == 0)
+                    // Split always yields at least one part, so what needs guarding is the
+                    // looked-up index read below: a name with too few parts is skipped.
+                    if (NameParts.Length <= ResourceReader.GetInt32(3104))
                     {
                         continue;
                     }
@@ -61,40 +65,67 @@
                         }
                     }
 
+                    // These marker positions depend only on DeviceName, so the model fields are
+                    // parsed once here and every instance of this subkey gets the same values.
+                    ModelParsed = false;
+                    ModelVendor = ModelProduct = ModelVersion = null;
+                    VendorAt = DeviceName.IndexOf(StringTable.GetString(8710), (StringComparison)ResourceReader.GetInt32(3108));
+                    ProductAt = DeviceName.IndexOf(StringTable.GetString(8721), (StringComparison)ResourceReader.GetInt32(3112));
+                    RevisionAt = DeviceName.IndexOf(StringTable.GetString(8734), (StringComparison)ResourceReader.GetInt32(3116));
+
+                    // When either check fails, or a computed slice falls outside DeviceName,
+                    // DeviceType, Vendor, Product and Version keep their USBDeviceProperties
+                    // defaults, yet each device still gets its serial and timestamp and may be
+                    // cached below.
+                    if (VendorAt >= ResourceReader.GetInt32(3120) && ProductAt >= ResourceReader.GetInt32(3124) && VendorAt < ProductAt)
+                    {
+                        if (!(RevisionAt >= ResourceReader.GetInt32(3128) && RevisionAt <= ProductAt))
+                        {
+                            // Vendor is the text between the vendor marker and the product
+                            // marker, with both ends trimmed by looked-up offsets.
+                            int VendorStart = VendorAt + ResourceReader.GetInt32(3132);
+                            int VendorLength = ProductAt - VendorAt - ResourceReader.GetInt32(3136);
+                            bool HasRevision = !(RevisionAt < ResourceReader.GetInt32(3140));
+                            int ProductStart, ProductLength, VersionStart;
+
+                            // Without a usable revision position, Product runs to the end of
+                            // the name and Version takes a fixed looked-up string.
+                            if (!HasRevision)
+                            {
+                                ProductStart = ProductAt + ResourceReader.GetInt32(3144);
+                                ProductLength = DeviceName.Length - ProductStart;
+                                VersionStart = DeviceName.Length;
+                            }
+                            else
+                            {
+                                ProductStart = ProductAt + ResourceReader.GetInt32(3148);
+                                ProductLength = RevisionAt - ProductAt - ResourceReader.GetInt32(3152);
+                                VersionStart = RevisionAt + ResourceReader.GetInt32(3156);
+                            }
+
+                            // Markers too close together or too near the end of the name would
+                            // make Substring throw and end the whole load, so such a name is
+                            // left unparsed instead.
+                            if (IsSliceWithin(DeviceName, VendorStart, VendorLength) && IsSliceWithin(DeviceName, ProductStart, ProductLength) && IsSliceWithin(DeviceName, VersionStart, DeviceName.Length - VersionStart))
+                            {
+                                ModelVendor = DeviceName.Substring(VendorStart, VendorLength);
+                                ModelProduct = DeviceName.Substring(ProductStart, ProductLength);
+                                ModelVersion = HasRevision ? DeviceName.Substring(VersionStart) : StringTable.GetString(8745);
+                                ModelParsed = true;
+                            }
+                        }
+                    }
+
                     foreach (RegistryKey InstanceKey in KeyUnderCS.SubKeys)
                     {
                         Device = new USBDeviceProperties();
-                        // These marker positions depend only on DeviceName, so every instance of
-                        // one subkey gets the same values.
-                        VendorAt = DeviceName.IndexOf(StringTable.GetString(8710), (StringComparison)ResourceReader.GetInt32(3108));
-                        ProductAt = DeviceName.IndexOf(StringTable.GetString(8721), (StringComparison)ResourceReader.GetInt32(3112));
-                        RevisionAt = DeviceName.IndexOf(StringTable.GetString(8734), (StringComparison)ResourceReader.GetInt32(3116));
 
-                        // When either check fails, DeviceType, Vendor, Product and Version keep
-                        // their USBDeviceProperties defaults, yet the device still gets its serial
-                        // and timestamp and may be cached below.
-                        if (VendorAt >= ResourceReader.GetInt32(3120) && ProductAt >= ResourceReader.GetInt32(3124) && VendorAt < ProductAt)
+                        if (ModelParsed)
                         {
-                            if (!(RevisionAt >= ResourceReader.GetInt32(3128) && RevisionAt <= ProductAt))
-                            {
-                                Device.DeviceType = DeviceType;
-                                // Vendor is the text between the vendor marker and the product
-                                // marker, with both ends trimmed by looked-up offsets.
-                                Device.Vendor = DeviceName.Substring(VendorAt + ResourceReader.GetInt32(3132), ProductAt - VendorAt - ResourceReader.GetInt32(3136));
-
-                                // Without a usable revision position, Product runs to the end of
-                                // the name and Version takes a fixed looked-up string.
-                                if (RevisionAt < ResourceReader.GetInt32(3140))
-                                {
-                                    Device.Product = DeviceName.Substring(ProductAt + ResourceReader.GetInt32(3144));
-                                    Device.Version = StringTable.GetString(8745);
-                                }
-                                else
-                                {
-                                    Device.Product = DeviceName.Substring(ProductAt + ResourceReader.GetInt32(3148), RevisionAt - ProductAt - ResourceReader.GetInt32(3152));
-                                    Device.Version = DeviceName.Substring(RevisionAt + ResourceReader.GetInt32(3156));
-                                }
-                            }
+                            Device.DeviceType = DeviceType;
+                            Device.Vendor = ModelVendor;
+                            Device.Product = ModelProduct;
+                            Device.Version = ModelVersion;
                         }
 
                         // Beyond the same prefix removal, DeviceName plus a separator is also
@@ -149,6 +180,14 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when Text.Substring(Start, Length) would succeed.
+            /// </summary>
+            private static bool IsSliceWithin(string Text, int Start, int Length)
+            {
+                return Start >= 0 && Length >= 0 && Start <= Text.Length - Length;
+            }
         }
     }
 }
